With the Default path, the creator gallery link is judged only on the preferred creator record. When an item was last modified by someone whose record cannot be searched (no remote id, or a rejected name or id), the item gets no creator link, even though its original creator could be looked up. Default should lead to the original creator in that case, and the check and the built address must refer to the same person. Requests for Original or Modifier stay strictly on their side, and GetCreatorInfo keeps returning what it returns today.

HasCreatorGalleryUrl asks GetCreatorInfo for one record and then tests that record alone: the remote id must be nonzero, the name must not be blank and IsValid must hold. BuildCreatorGalleryUrl asks for a record in the same way, and by its own comment adds the search query only for a valid creator. Neither method looks any further than the first record it receives.

That is too narrow for the Default path. The enum comment says Default tries the modifier first and then the original creator, but for the gallery methods "then" applies only when the first lookup hands back the original creator itself. Once a modifier record comes back, its quality decides everything. A modifier carrying one of the three rejected names, or no remote id, hides an original creator who may be perfectly searchable.

The data needed to do better is already at hand. As the header comment says, GetCreatorInfo links the two records through Other, so the record for the opposite side travels with the preferred one. The gallery methods simply never consult it. The cause is therefore a missing step between picking a creator and judging that creator, not missing metadata.

The tempting alternative is to make GetCreatorInfo itself skip unsuitable modifiers. I reject that because the method answers a different question: who created or last modified the item. LibraryUIList calls it with the default path, and it would start getting the original creator for items somebody else modified. Whether a gallery search is possible is a concern of the link only, so the choice belongs in a private step that the two gallery methods share. I also want a comment on GetCreatorInfo saying that validity plays no part in its choice, since the difference is now deliberate.

Sharing that step matters for a second reason. The two methods must agree on the person. If only the check learned to fall back, it would answer true on the strength of the original creator while the builder still worked from the rejected modifier and returned the bare base address. So I move the three conditions of the check into one predicate, have one selection method use it, and let both public methods start from that selection. The predicate keeps the conditions as they are now, including the answer false for a missing record.

Take an item whose modifier has one of the rejected names with id 42, and whose original creator is "builder01" with id 77. Today, under Default, the check gets the modifier record, finds IsValid false and returns false; the builder, for the same reason, adds no query. With the new selection the modifier fails the predicate, Other holds the "builder01" record, that one passes, and so the check returns true and the builder works from "builder01".

A second example is a modifier named "guest" with id 0, next to the same original creator. Today the check returns false because the id is zero, yet the builder tests validity and not the id, so it can still produce a search for "guest". Afterwards both settle on "builder01". This is a visible change for anyone calling the builder without asking the check first, and I think it is the right one: an address for a person the check refuses is of little use when a searchable one exists.

When neither side is searchable, the selection returns the preferred record, not null. The check then says false as before, and the builder sees exactly the record it sees today, so "guest" with id 0 and no original creator still gives whatever address it gives now. When the modifier is searchable, Other is never examined and the modifier still wins. An item without any creator data yields null from GetCreatorInfo, which the selection passes straight on.

Original and Modifier are explicit requests, so the selection must not switch sides for them. A caller asking for the modifier's link and silently getting the original creator's would be worse off than one getting no link. Hence the fallback is tied to Default alone, and the enum comment should say so, along with the fact that only the gallery methods apply it. The header comment and the comments on both methods also describe a single record and need to follow. One thing still has to be checked: any label displayed beside the link probably takes its name from GetCreatorInfo, in which case it would show the modifier while the link leads to the original creator.

Tests should pin down the rejected modifier with a searchable original creator under all three paths: true for Default and Original, false for Modifier. They should assert that the Default address equals the Original address for that item, and cover the zero-id modifier the same way. Two further cases guard the limits: a searchable modifier still beats a searchable original creator, and an item with two unsuitable sides still gets false. A last assertion should confirm that GetCreatorInfo under Default keeps returning the rejected modifier, with Other pointing to the original creator.

@@ -2,9 +2,10 @@
  * Builds gallery web addresses for tray items and works out who created or last modified an item.
  * HasGalleryUrl and BuildGalleryUrl turn the item's remote id bytes into an entry address.
  * GetCreatorInfo picks the modifier or original creator from the metadata and links the two
- * records through Other, and the creator gallery methods build a search address from that record
- * when its validity flag holds. CreatorInfo fixes that flag once, at construction, by rejecting
- * one fixed id and three listed names.
+ * records through Other. The creator gallery methods build a search address from that record when
+ * its validity flag holds; with the Default path they move on to the linked record when the
+ * preferred one cannot be searched and the linked one can. CreatorInfo fixes the validity flag
+ * once, at construction, by rejecting one fixed id and three listed names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,22 @@
             return galleryQueryStrBldr.ToString();
         }
         /// <summary>
-        /// True only when a creator record exists, its remote id is nonzero, its name is not blank
-        /// and its validity flag holds.
+        /// True only when a creator record exists that can be searched for in the gallery. With
+        /// Default either side is enough; Original and Modifier accept only the side they name.
         /// </summary>
         public static bool              HasCreatorGalleryUrl(TrayItem trayitem, TrayItemUtility.CreatorPath creatorPath = TrayItemUtility.CreatorPath.Default)
         {
-            CreatorInfo                 creator     = GetCreatorInfo(trayitem, creatorPath);
-            if (creator == null)
-                return false;
-            ulong                       m1 = creator.RemoteId;
-            string                      name = creator.OriginId ?? "";
-            return m1 != 0 && !String.IsNullOrWhiteSpace(name) && creator.IsValid;
+            return IsSearchableCreator(GetGalleryCreator(trayitem, creatorPath));
         }
         /// <summary>
         /// Only a valid creator adds the search query; otherwise the base address alone is
         /// returned. maxisCurated goes through bool.ToString, so the query carries "True" or
-        /// "False".
+        /// "False". The creator is the same one HasCreatorGalleryUrl judges, so with Default it
+        /// can be the original creator of an item whose modifier cannot be searched.
         /// </summary>
         public static string            BuildCreatorGalleryUrl(TrayItem trayitem, TrayItemUtility.CreatorPath creatorPath = TrayItemUtility.CreatorPath.Default, bool maxisCurated = true)
         {
-            CreatorInfo                 creator     = GetCreatorInfo(trayitem, creatorPath);
+            CreatorInfo                 creator     = GetGalleryCreator(trayitem, creatorPath);
             StringBuilder               galleryQueryStrBldr
                                         = new StringBuilder(GallertyCreatorPageBaseUrl, 150);
 
@@ -90,6 +87,32 @@
             }
             return galleryQueryStrBldr.ToString();
         }
+        /// <summary>
+        /// A record can be searched when its remote id is nonzero, its name is not blank and its
+        /// validity flag holds; a null record gives false.
+        /// </summary>
+        private static bool             IsSearchableCreator(CreatorInfo creator)
+        {
+            if (creator == null)
+                return false;
+            return creator.RemoteId != 0UL && !String.IsNullOrWhiteSpace(creator.OriginId) && creator.IsValid;
+        }
+        /// <summary>
+        /// Picks the record the creator gallery methods work with. If neither side can be searched,
+        /// the preferred record is returned unchanged.
+        /// </summary>
+        private static CreatorInfo      GetGalleryCreator(TrayItem trayItem, CreatorPath creatorPath)
+        {
+            CreatorInfo                 creator     = GetCreatorInfo(trayItem, creatorPath);
+            // Original and Modifier ask for one side explicitly, so only Default may change sides.
+            if (creator == null || creatorPath != CreatorPath.Default || IsSearchableCreator(creator))
+                return creator;
+            return IsSearchableCreator(creator.Other) ? creator.Other : creator;
+        }
+        /// <summary>
+        /// Validity plays no part in the choice: with Default a modifier that cannot be searched
+        /// is still returned, and the original creator is then found through Other.
+        /// </summary>
         public static CreatorInfo       GetCreatorInfo(TrayItem trayItem, CreatorPath creatorPath = CreatorPath.Default)
         {
             return GetCreatorInfoInternal(trayItem, creatorPath, null);
@@ -255,7 +278,8 @@
         }
         /// <summary>
         /// Default tries the modifier first and then the original creator; Original and Modifier
-        /// each look at one side only.
+        /// each look at one side only. For the creator gallery methods Default also moves on to the
+        /// original creator when the modifier is present but cannot be searched.
         /// </summary>
         public enum CreatorPath
         {
